The game-mode tests leave several behaviours of the scene unchecked. Returning from the career or quick race panel to the mode list is never checked for staying in the scene without an ad; only the final trip to the menu is counted. A locked career click is checked against levelDif only, not against modeGame or the way back out. Quick race is exercised on one track and one order of difficulty clicks. Extend the suite to cover these: ad and scene checks on each back, a fuller locked-track case, and quick race across all four tracks and both click orders.

Today `career_and_quick_race_open_their_panels_and_back_returns` takes the `AdmobAd.Instance ().shown` counter at the start and compares it only once, at the end, with `shown + 1`. Its comment explains that this single ad belongs to the back that leaves for the menu. But the assertion cannot tell where the ad came from. If the back from the career panel to the mode list also showed an ad, and the last back did not, the final count would still be `shown + 1` and the test would pass. The weakness is a missing check between clicks, not a wrong one.

So I want to compare the counter with `shown` after each back that only returns to the mode list. I also want to confirm that `Application.loadedLevelName` is still "gameMode" at that point. The quick race back currently has no `drawn ("gameModeText")` check at all, unlike the career back. I add that check as well, so both panels are held to the same promise. The final `shown + 1` and "menu" assertions stay exactly as they are.

I prefer this to a separate test that counts ads on its own. The existing test already walks the path and already holds the baseline. Splitting it would repeat the setup without gaining anything, and the interleaved checks say precisely which click owns the ad. The comment at the top of the test has to change with it, because it says the final check counts the ad. I reword it so each check counts only ads from these clicks, and so the menu back is named as the only one that should show one. The file header also gains a sentence about the counter, since ads are now a real subject of the file.

In `a_locked_career_track_loads_nothing`, the two locked clicks, `track_2_flag` and `track_3_gate`, are checked against the scene name and `levelDif`. Elsewhere the comment says that clicking a flag icon saves `modeGame` 1 and a gate icon saves 0. So a flag click that ignored the lock only partway, saving the mode but not loading, would go unnoticed. The host constructor empties PlayerPrefs, so `modeGame` should still read 0 after both locked clicks. I add that assertion and extend the comment to list `modeGame` with the scene and `levelDif`. After a refused click the player must still be able to leave the panel. So the test then clicks back and expects `gameModeText` drawn while the scene is still "gameMode". That reuses exactly what the first test establishes for the career back.

In `career_tracks_save_the_race_and_load_the_track`, the career click is known from the first test to save `gameModeQC` 1. Nothing checks that this survives into the loaded track. The track most likely reads it to know how the race was started. After the gate click loads "track_4", I assert `gameModeQC` is still 1. PlayerPrefs are only emptied by the host constructor, so a level load should not touch it. That makes it a fair thing to pin down.

Quick race gets two new facts. First, difficulty clicks should overwrite each other in either order. The existing test clicks "very hard" and then "easy". A bug where, for example, `bonusMoney` is only raised and never lowered, or only lowered, would need the reverse order to show. The new `quick_race_difficulty_follows_the_last_click` goes easy, very hard, easy, very hard. It checks the pair each time against the values the file already states: 10 and 4 for very hard, 2 and 1 for easy. I do not guess the pairs for the middle difficulties, because nothing here tells me what they are.

Second, the existing test is named "loads any track" but only clicks `QR_track_4`. The new `quick_race_loads_every_track_without_career_unlocks` loops `i` from 1 to 4. For each it reloads "gameMode", opens quick race, picks easy and clicks `"QR_track_" + i`. It expects `"track_" + i` as the loaded level. No `openTrackGate` key is set in that test. That is the point of contrast with the locked career case, where `openTrackGate_1` alone refuses `track_2_flag`. Reloading each time matters: after a track loads, the scene is no longer the mode screen, so the buttons would not be there.

To make the ad change concrete, take the first test with a starting count of, say, 3. Under the present lines, only the last assertion runs against the counter, and it expects 4 whatever order the ads came in. Under the new lines, the counter must read 3 after the career back and 3 after the quick race back. Only then may it read 4 after the menu back. For the difficulty test, clicking easy then very hard gives `levelDif` 10 and `bonusMoney` 4. A following easy must bring them back to 2 and 1, not leave 4 in `bonusMoney`.

Nothing outside the tests changes. The scene registration `Engine.scenes["gameMode"] = mode` in the example belongs to the scene code, not to this test class. The test class name and existing test names stay, and no check is dropped or loosened. The new assertions all go through calls the file already uses: `load`, `click`, `drawn`, `PlayerPrefs.GetInt`, `Application.loadedLevelName` and `AdmobAd.Instance ().shown`. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests the game-mode scene by clicking its buttons by text or style name and then checking the
  * saved PlayerPrefs, which panel's label is drawn and which level is loaded. The host constructor
  * empties PlayerPrefs before each test, so the only unlock keys present are the ones a test sets
- * itself, and any key no click has written reads 0.
+ * itself, and any key no click has written reads 0. Ads are counted through
+ * AdmobAd.Instance ().shown, which only the back click that leaves for the menu should raise.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,8 @@
 	[Fact]
 	public void career_and_quick_race_open_their_panels_and_back_returns ()
 	{
-		// The ad counter is read before the clicks, so the final check counts only the one ad
-		// shown when the second back leaves for the menu.
+		// The ad counter is read before the clicks, so each check counts only ads shown by these
+		// clicks; the backs to the mode list show none, and the back that leaves for the menu one.
 		int shown = AdmobAd.Instance ().shown;
 		load ("gameMode");
 		click ("career");
@@ -21,10 +22,15 @@
 		Assert.NotNull (drawn ("careerText"));
 		click ("back");
 		Assert.NotNull (drawn ("gameModeText"));
+		Assert.Equal (shown, AdmobAd.Instance ().shown);
+		Assert.Equal ("gameMode", Application.loadedLevelName);
 		click ("quickRace");
 		Assert.Equal (2, PlayerPrefs.GetInt ("gameModeQC"));
 		Assert.NotNull (drawn ("quickRaceText"));
 		click ("back");
+		Assert.NotNull (drawn ("gameModeText"));
+		Assert.Equal (shown, AdmobAd.Instance ().shown);
+		Assert.Equal ("gameMode", Application.loadedLevelName);
 		click ("back");
 		Assert.Equal (shown + 1, AdmobAd.Instance ().shown);
 		Assert.Equal ("menu", Application.loadedLevelName);
@@ -46,6 +52,8 @@
 		// difficulty saved depends on the track, 7 here and 2 for track 1.
 		Assert.Equal (0, PlayerPrefs.GetInt ("modeGame"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("levelDif"));
+		// The career click's gameModeQC is still saved once the track has loaded.
+		Assert.Equal (1, PlayerPrefs.GetInt ("gameModeQC"));
 		load ("gameMode");
 		click ("career");
 		click ("track_1_flag");
@@ -61,11 +69,16 @@
 		load ("gameMode");
 		click ("career");
 		// Neither of these is unlocked by openTrackGate_1, so both clicks find their buttons but
-		// leave the scene and levelDif unchanged.
+		// leave the scene, levelDif and modeGame unchanged.
 		click ("track_2_flag");
 		click ("track_3_gate");
 		Assert.Equal ("gameMode", Application.loadedLevelName);
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelDif"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("modeGame"));
+		// The panel still works after a refused click, and back returns to the mode list.
+		click ("back");
+		Assert.NotNull (drawn ("gameModeText"));
+		Assert.Equal ("gameMode", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -88,4 +101,37 @@
 		click ("QR_track_4");
 		Assert.Equal ("track_4", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void quick_race_difficulty_follows_the_last_click ()
+	{
+		load ("gameMode");
+		click ("quickRace");
+		// Every difficulty click writes both keys, so in either order only the last pair stays.
+		click ("easy");
+		click ("very hard");
+		Assert.Equal (10, PlayerPrefs.GetInt ("levelDif"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("bonusMoney"));
+		click ("easy");
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelDif"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("bonusMoney"));
+		click ("very hard");
+		Assert.Equal (10, PlayerPrefs.GetInt ("levelDif"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("bonusMoney"));
+	}
+
+	[Fact]
+	public void quick_race_loads_every_track_without_career_unlocks ()
+	{
+		// No openTrackGate key is set here, yet each quick race track loads its own level, unlike
+		// the locked career buttons.
+		for (int i = 1; i <= 4; i++)
+		{
+			load ("gameMode");
+			click ("quickRace");
+			click ("easy");
+			click ("QR_track_" + i);
+			Assert.Equal ("track_" + i, Application.loadedLevelName);
+		}
+	}
 }
